Invoke-ListHostTNStatus makes one request and returns one page. On an enforcement point with more hosts than fit in a page, scripts must read the cursor from each result and call again, and a forgotten loop silently hides the remaining hosts.

Let users ask for every page with an `-AllPages` switch, starting from `-Cursor` when it is given and applying the same filters throughout. Let them bound the work with `-MaxPages` (at least 1). Each page should come out as its own result object, as today. If the server hands back a cursor already used, fail rather than loop forever. Calls without the switch must behave as they do now.

The cmdlet maps one invocation per server to one request. CallApiProxy does a single yield return of api.ListHostTNStatus, passing this.Cursor and this.PageSize straight through, and then it ends. Whatever the server puts in that page is all the user gets. The documentation of Cursor says the value for the next page is supplied by the current result page, so the means to continue is there, but the burden of continuing sits entirely with the caller.

That burden is easy to miss because the comments in the file suggest otherwise. The summary on CallApiProxy says the call covers every host transport node under the enforcement point, and the remark in Status says that with no filter all hosts are returned. Both are true of the selection but not of the response, which is bounded by a page. Someone checking fleet health with no filter can see a clean first page and conclude that everything is fine while failing hosts sit on the second one.

Take 250 hosts and a PageSize of 100, with a server that issues cursors "c1" and then "c2" and none on the last page. Today the request goes out with a null cursor, one TransportNodeStatusListResult with 100 hosts comes back, and the cmdlet is finished; the other 150 are reachable only by calling again with "c1" and then "c2". With AllPages set, the new loop sends null, "c1" and "c2" in turn and yields three objects of 100, 100 and 50 hosts.

I make this opt-in through a switch rather than changing the default. Existing scripts may already loop over the cursor themselves, and if the cmdlet suddenly followed it for them they would get duplicate hosts. The cmdlet is also registered under the name Invoke-ListHostTNStatus against this class, so the name and type stay put and only optional parameters appear. Without the switch, the loop body runs once, passes the same arguments as today, and stops right after yielding the page.

Another way would be to merge the pages into a single result, or to emit the individual host statuses. I reject both. A merged object would need an invented cursor and count, and emitting bare hosts would contradict the declared OutputType of TransportNodeStatusListResult. One object per page keeps the output shape identical to what a manual loop produces, so downstream code that already handles one page handles many. It also suits the method as it stands: it is already an iterator returning IEnumerable, so each page can be handed on before the next is requested, and probably reaches the pipeline that way.

The bound matters because of what this call can cost. Source allows realtime state, which its own documentation describes as a fresh request sent to the transport node, so walking a large fleet is not free. MaxPages limits the number of requests per run of the loop. In the example above, MaxPages of 2 yields the first two pages and stops, and the second page still carries "c2", so the user can pass that to Cursor and resume where the run ended. Nothing has to be reported separately for the truncation to be detectable.

I considered making MaxPages an error when AllPages is absent, but there is no conflict to report. A single page never exceeds a limit of one or more, and the validation range starts at 1, so zero and negative values are refused when the parameter is bound. The type is a nullable int, in line with the other optional numeric parameter; when it is not given, comparing the page count with null is false, which means no limit.

The cursor being followed has to live in a local variable, not in the Cursor property. SiteId accepts pipeline input, so one cmdlet instance can serve several sites, and the base class probably calls CallApiProxy once per connected server as well. If the loop wrote its progress back into the property, the second site or server would start from a cursor belonging to the first one. A local starts from the bound value every time, and the page count and the set of used cursors are likewise fresh for each run.

The loop ends normally when a page has a null or empty Cursor. It also needs a defence against a server that never gets there. The operation is documented as idempotent, so asking again with the same cursor and the same filters cannot be expected to advance. I therefore keep every requested cursor in a HashSet, seeded with the starting one, and throw when a returned cursor is already in it. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", and the set costs no more than one short string per page.

Throwing is better than stopping quietly there, because quiet truncation is exactly the weakness this option is meant to remove. If a user starts at "c1" and the server answers with "c1" again, the page already read is yielded first, and then a PSInvalidOperationException explains that the remaining statuses cannot be read. That exception type comes from System.Management.Automation, which is already imported, as is System.Collections.Generic for the set. The MaxPages check comes earlier, so a run that reaches its limit ends cleanly even if the last cursor happens to be a repeat.

All the filters, the page size and the sort settings are sent again with every request, because a cursor is opaque and I should not assume it remembers them. The argument order stays as the comment by the call requires; only the cursor argument changes from the property to the local. One thing still has to be checked against a live server: that restricting IncludedFields does not remove the cursor from the page. The parameter describes attributes of the returned elements, so it probably does not, but if it did, the loop would stop after the first page.

The comments need to follow. The CallApiProxy summary should speak of pages, the remark in Status should say that hosts in any status match while paging still applies, and Cursor and PageSize should say what they mean when several pages are read. The class description is the natural place to state the one-page default, since that is the behaviour people trip over.

A test should use a stand-in proxy that records the cursors it receives. It should pin that no switch gives exactly one request even when the page has a cursor, that the three-page example sends null, "c1" and "c2", that starting from "c1" yields two pages, and that MaxPages of 2 stops with "c2" still on the last object. Two further cases are worth having: a repeated cursor yields its page and then throws, and two SiteId values through the pipeline both start from the originally bound cursor.

@@ -11,6 +11,9 @@
     /// 
     /// 
     /// Retrieve status(es) of host transport node. This operation is idempotent.
+    /// 
+    /// One page of results is returned by default. Use AllPages to read the following pages
+    /// as well; every page is written as a separate result object.
     /// 
     /// </summary>
     [OutputType(typeof(TransportNodeStatusListResult))]
@@ -36,10 +39,22 @@
         }
 
         ///<summary>
+        /// Follow the cursor of each result page and return all remaining pages instead of a single one. 
+        ///</summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages {
+            // The filters, page size and sorting are sent unchanged with every page request.
+            get;
+            set;
+        }
+
+        ///<summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page) 
         ///</summary>
         [Parameter(Mandatory=false)]
         public string Cursor {
+            // With AllPages this is only the starting point; it is never overwritten while
+            // paging, because the same instance may serve further pipeline input.
             get;
             set;
         }
@@ -65,10 +80,23 @@
         }
 
         ///<summary>
+        /// Maximum number of pages to read when AllPages is used. Default value is not specified which means there is no limit. 
+        ///</summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages {
+            // When the limit ends the run, the last page still carries the cursor to resume from.
+            // Without AllPages a single page is read, which is always within the limit.
+            get;
+            set;
+        }
+
+        ///<summary>
         /// Maximum number of results to return in this page (server might return fewer)
         ///</summary>
         [Parameter(Mandatory=false)]
         public ulong? PageSize {
+            // Applies to each page, so with AllPages it does not limit the total.
             get;
             set;
         }
@@ -106,7 +134,8 @@
         ///</summary>
         [Parameter(Mandatory=false)]
         public string Status {
-            // Null means no status filter, so all hosts are returned.
+            // Null means no status filter, so hosts in any status match. The result is still
+            // paged; see AllPages.
             get;
             set;
         }
@@ -116,13 +145,41 @@
         }
 
         /// <summary>
-        /// Unlike the per-node cmdlets there is no NodeId; the call covers every host transport
-        /// node under the enforcement point.
+        /// Unlike the per-node cmdlets there is no NodeId; the call covers the host transport
+        /// nodes under the enforcement point, one page per request. A single page is requested
+        /// unless AllPages is set.
         /// </summary>
         override protected IEnumerable CallApiProxy(PolicyHeatmapApi api) {
-            // Argument order is site, enforcement point, then optional filters alphabetically;
-            // keep it aligned with ListHostTNStatus.
-            yield return api.ListHostTNStatus(this.SiteId, this.EnforcementPointId, this.Cursor, this.IncludeDfwHeapStats, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy, this.Source, this.Status);
+            string cursor = this.Cursor;
+            int pagesRead = 0;
+            // Includes the starting cursor, which is null when reading from the first page.
+            HashSet<string> requestedCursors = new HashSet<string> { cursor };
+
+            while (true) {
+                // Argument order is site, enforcement point, then optional filters alphabetically;
+                // keep it aligned with ListHostTNStatus.
+                TransportNodeStatusListResult page = api.ListHostTNStatus(this.SiteId, this.EnforcementPointId, cursor, this.IncludeDfwHeapStats, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy, this.Source, this.Status);
+                yield return page;
+                pagesRead++;
+
+                // The comparison is false when MaxPages is null, so there is no limit then.
+                if (!this.AllPages || pagesRead >= this.MaxPages) {
+                    yield break;
+                }
+
+                // The last page has no cursor.
+                if (string.IsNullOrEmpty(page.Cursor)) {
+                    yield break;
+                }
+
+                // Requesting the same cursor again would return the same page and never end.
+                if (!requestedCursors.Add(page.Cursor)) {
+                    throw new PSInvalidOperationException(
+                        "The server returned a page cursor that was already requested. The remaining host transport node statuses cannot be read.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
         /// <summary>
